The guild window, its perks page, the create-guild dialog, the troop dialogs, the friends page and both tournament splashes can only be left by tapping their own on-screen button. The back key of an Android device does nothing for them, though players expect it to leave whatever is in front. Make the back key (Escape on a keyboard) do exactly what a tap on the front screen's close, cancel, back or return button does. One press should leave one screen only, so a page or dialog closes before the window behind it. Tapping the buttons must keep working as it does now.

Each of these screens is built with one way out, and it is always a call to Message: a child button, a target object and the name of a handler. The guild window has CloseButton with CloseButtonClicked, the perks page has BackButton with HidePerksView, the create dialog has CancelButton with OnCancelClicked, and the friends page has CloseButton with Hide. The troop dialogs and the two tournament splashes follow the same pattern. None of these lines connects a key to that way out, and the returned button object is simply dropped.

So the need is narrow. The scene already knows, for every screen, which button leaves it; it only lacks something that listens for the key and picks the right button. Because this code creates those buttons, it is also the natural place to record them, and no window or dialog class has to learn about keys.

The first choice is what a key press should trigger. I could send the handler name straight to the target, but then every handler string would stand twice, and these strings are matched by name, so a typing slip in the second copy would fail quietly. Pressing the button itself is better. NGUI delivers a tap as an OnClick message to the tapped object, so sending OnClick to the recorded button takes the same route as a finger and brings along whatever else reacts to that tap.

The second choice is where to listen. One small component per button, each checking the key in its own Update, looks tempting, but it has a trap. When the perks page closes during its Update, the window's component may run later in the same frame, still see the key as just pressed, find itself in front and close as well. A single listener that sends one message per press cannot do that, so I use one listener with one list.

That listener goes on uiRoot. It must keep running while the guild window is hidden, since a tournament splash can probably appear without that window, so it cannot sit on the window itself. A component on the root also goes away together with the root. It has to be in place before any screen is built, which is why I create it right after the guild and army data are set and before the builders run.

To decide what is in front, I walk the list from the end and take the first button that is active in the hierarchy. A button is only active there when every parent is active, so a hidden dialog rules itself out without my tracking opening and closing. This relies on nested screens being recorded after the screen that contains them. The build order gives that for free: the window's own button is made first, the perks and create buttons follow within the same method, and the tournament splashes are built last.

Take a player who has the guild window open with the perks page showing. Today an Escape press runs none of these lines and both stay open. With the listener, the window's CloseButton is at index 0 and the perks BackButton at index 1. Everything recorded later is inactive, so the walk stops at index 1, sends OnClick there, and HidePerksView reaches the window. A second press finds only index 0 active and ends in CloseButtonClicked.

The create dialog works the same way. With it open over the window, the press lands on CancelButton and OnCancelClicked goes to the dialog, while the window's button at index 0 is left alone. When nothing recorded is showing, the walk runs out, no message goes out, and the press has no effect here.

The troop dialogs share one builder, so recording the button there covers each dialog it builds. The qualified splash keeps its BackButton under a parent made by Hidden, and the winner splash lives in a panel that is hidden too, so neither takes part until it is shown. The winner splash's only button returns to the dungeon. I let the key press it as well, because otherwise a press would reach past the splash and close a guild window that might still be open underneath.

I keep a null check in the walk even though the list is filled only with real objects. Unity objects compare equal to null once they are destroyed, and reading activeInHierarchy on such an object throws. If some part of the interface is removed while the root lives on, the key should carry on with the remaining screens. The message is sent without requiring a receiver, so a button that happens to have no click component stays silent, as it does for a tap.

The recording helper returns the button it was given. None of the places uses that result now, but it lets a later screen record and keep the button in one expression, and the call wraps neatly around Message. Names, parents, targets and handler strings in all seven calls remain exactly as they are, so finding or tapping those buttons works as before. BuildGuildScene keeps its parameters, and the call in the program that passes uiRoot, ui and prefabs needs no adjustment.

A few things rest on code elsewhere and still have to be checked. The guild window and the withdraw dialog are probably deactivated when closed; if one of them were only moved off screen, its button would keep counting as showing. Some other part of the game may already react to Escape. A general dialog that another part of the program raises above the guild window is also unknown to this list, so a press would then reach the window below it. Such a dialog can be recorded through the same helper if that turns out to matter.

Typing deserves a thought as well. Escape pressed on a keyboard while the guild name is being entered cancels the create dialog, since the key means the same as its CancelButton. On a phone the on-screen keyboard probably takes the first back press for itself. I accept both and add no special case for text fields.

The press itself is a public method separate from the key check, so a test can drive it without simulating input. The cases I would pin down are the perks page over the window, where the first press hides only the page and the second closes the window; the create dialog over the window, where only the dialog reacts; a visible splash taking priority over an open window; and no screen showing, where the method returns false. One further case should destroy a recorded button and confirm that the next one in line still gets the press.

@@ -25,6 +25,10 @@
     // state GameManager held before.
     GameManager.GuildData = new GuildData();
     GameManager.GuildArmy = new GuildArmyData();
+    // The back key listener has to exist before the screens below are built, because each of them
+    // records its close button with it. It sits on the root so that it keeps running while any of
+    // those screens is hidden.
+    guildBackKey = uiRoot.AddComponent<GuildBackKey>();
     // Removing the handler before adding it keeps a single subscription even if the scene is built
     // more than once. Otherwise one received player would send two guild info requests and
     // subscribe the pop-up queue twice.
@@ -115,7 +119,9 @@
     window.WindowTitle = Label(go, "WindowTitle");
     window.WindowTitle.text = StringTables.Guild["GUILD_TITLE"];
     window.CenterTextLabel = Label(go, "CenterTextLabel");
-    Message(go, "CloseButton", go, "CloseButtonClicked");
+    // Recorded before the buttons of the pages and dialogs inside the window, so the back key
+    // closes the window only when none of those is showing.
+    PressedByBackKey(Message(go, "CloseButton", go, "CloseButtonClicked"));
     // The three selector states are opaque white for active, 60% grey for inactive and 30% grey
     // for disabled.
     window.SelectorActiveColor = Color.white;
@@ -156,7 +162,8 @@
     // GetComponent returns null on an object without a UIButton, so DonateButton is only set if
     // the object made by Message carries one.
     perks.DonateButton = Message(perks.gameObject, "DonateButton", perks.gameObject, "OnDonateGoldClicked").GetComponent<UIButton>();
-    Message(perks.gameObject, "BackButton", go, "HidePerksView");
+    // The back key leaves the perks page first; the window itself stays open.
+    PressedByBackKey(Message(perks.gameObject, "BackButton", go, "HidePerksView"));
 
     GuildWindowSearchView search = View<GuildWindowSearchView>(go, "SearchView");
     window.SearchView = search;
@@ -208,7 +215,8 @@
     create.CostDisplay = Child(create.gameObject, "CostDisplay").AddComponent<UIResourceDisplay>();
     create.ErrorLabel = Label(create.gameObject, "ErrorLabel");
     Message(create.gameObject, "CreateButton", create.gameObject, "OnCreateClicked");
-    Message(create.gameObject, "CancelButton", create.gameObject, "OnCancelClicked");
+    // For the back key, leaving this dialog means cancelling it.
+    PressedByBackKey(Message(create.gameObject, "CancelButton", create.gameObject, "OnCancelClicked"));
 
     GuildWindowDonateTroopsDialog donate = Hidden(go, "DonateTroopsDialog").AddComponent<GuildWindowDonateTroopsDialog>();
     window.DonateTroopsDialog = donate;
@@ -316,7 +324,7 @@
     GameObject claim = Message(view.TributePanel, "TributeClaimButton", go, "OnClaimFriendsTributeClicked");
     view.TributeClaimButton = claim.GetComponent<UIButton>();
     view.TributeClaimButtonLabel = Label(claim, "Label");
-    Message(go, "CloseButton", go, "Hide");
+    PressedByBackKey(Message(go, "CloseButton", go, "Hide"));
     return view;
   }
 
@@ -422,7 +430,62 @@
     dialog.CoolDownOverlay = Hidden(go, "CoolDownOverlay");
     dialog.CoolDownLabel = Label(dialog.CoolDownOverlay, "CoolDownLabel");
     dialog.CoolDownSlider = Child(dialog.CoolDownOverlay, "CoolDownSlider").AddComponent<UISlider>();
-    Message(go, "CloseButton", go, "OnCloseButtonClicked");
+    PressedByBackKey(Message(go, "CloseButton", go, "OnCloseButtonClicked"));
+  }
+
+  // The back key listener of the scene being built; BuildGuildScene makes a new one each time.
+  static GuildBackKey guildBackKey;
+
+  /// <summary>
+  /// Lets the back key press this button while it is the frontmost recorded one. A screen that
+  /// opens over another one has to record its button after that other screen.
+  /// </summary>
+  static GameObject PressedByBackKey(GameObject button)
+  {
+    guildBackKey.Buttons.Add(button);
+    return button;
+  }
+
+  /// <summary>
+  /// Turns the back key into a tap on the close button of the screen in front. There is one
+  /// listener for all screens, so a single press can never close two of them in the same frame.
+  /// </summary>
+  public sealed class GuildBackKey : MonoBehaviour
+  {
+    // The close, cancel, back and return buttons in the order they were built, so a later one
+    // belongs to a screen in front of the earlier ones.
+    public readonly List<GameObject> Buttons = new List<GameObject>();
+
+    void Update()
+    {
+      // Unity reports the back key of an Android device as Escape.
+      if (Input.GetKeyDown(KeyCode.Escape))
+      {
+        PressFrontButton();
+      }
+    }
+
+    /// <summary>
+    /// Taps the frontmost button that is showing. Returns false if none is, in which case nothing
+    /// is sent.
+    /// </summary>
+    public bool PressFrontButton()
+    {
+      for (int i = Buttons.Count - 1; i >= 0; i--)
+      {
+        GameObject button = Buttons[i];
+        // A destroyed button compares equal to null and is passed over. A button inside a hidden
+        // screen is not active in the hierarchy, so only open screens count.
+        if (button != null && button.activeInHierarchy)
+        {
+          // This is the message NGUI sends for a tap, so the button does exactly what it does
+          // under a finger and the handler names are not repeated here.
+          button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
   // The guild lair's dialog taking creatures out of the guild's deposit, with the cooldown that can be rushed for gems.
@@ -486,7 +549,8 @@
     Set(qualified, "Parent", parent);
     Set(qualified, "Elite", SplashView(qualified, "Elite", parent));
     Set(qualified, "Standard", SplashView(qualified, "Standard", parent));
-    Message(parent, "BackButton", qualified.gameObject, "OnBackButtonClicked");
+    // The splashes are built after the guild screens, so the back key reaches them first.
+    PressedByBackKey(Message(parent, "BackButton", qualified.gameObject, "OnBackButtonClicked"));
 
     // The winner splash sits inside its own panel made by Hidden, and its guild winners list uses
     // the shared guild list row as its entry prefab.
@@ -497,7 +561,9 @@
     winner.GuildTournament.Title = Label(winner.GuildTournament.gameObject, "Title");
     winner.GuildTournament.EntryGrid = Grid(winner.GuildTournament.gameObject, "EntryGrid");
     winner.GuildTournament.EntryPrefab = item;
-    Message(winner.gameObject, "ReturnToDungeonButton", winner.gameObject, "OnReturnToDungeonClicked");
+    // Returning to the dungeon is the only way out of this splash, so the back key does that too
+    // instead of closing a screen behind it.
+    PressedByBackKey(Message(winner.gameObject, "ReturnToDungeonButton", winner.gameObject, "OnReturnToDungeonClicked"));
 
     // The controller gets its own new object and is given both splashes, which it holds as fields
     // named QualifiedSplash and TournamentWinnerSplashScreen.
